Every station trip costs the same flat fee, whether the target station is next door or across the map. Designers should be able to make longer trips cost more by setting a per-distance rate in the inspector. The player should also be able to see what a trip will cost before confirming it, on the confirmation panel and, if wanted, on the station buttons too. With the rate left at zero and the new displays left unset, travel must behave and cost exactly as it does today.

Today the travel menu charges a single serialized `travelFee` for every destination. `ChoseStation` enables the confirm button when `MoneyManager.Instance.GetMoney() >= travelFee`, and `Confirm` calls `MoneyDiscount(travelFee, false)`. Nothing about the chosen station or the station the player is standing at affects the price. The confirmation panel also has no way to tell the player what the price is. A disabled confirm button hints that the money is short, but the amount itself never appears anywhere in the menu.

The root of the gap is that the manager never keeps track of where the trip starts. `ShowStations` receives `_name`, the opening station's name, but uses it only to skip that station while building buttons, and then discards it. Pricing by distance needs a start point and an end point. The end point is already stored as `currentId`. So the first step is to remember the origin as an index into `stationControllers` at the moment the menu opens. I do this right after `buttons.Clear()` with `FindIndex` on the same name comparison the loop already uses. Because it runs on every opening, the origin is always fresh for the current session.

With both ends known, the fee for a given destination index is the flat `travelFee` plus a new serialized `feePerUnitDistance` times the distance between the two stations' spawn points. I measure between spawn points and not between the player and the target for a specific reason. The player's exact spot inside a station trigger varies a little from one visit to the next, and the price of a fixed route should not wobble with it. The player's position remains a fallback for the case where `FindIndex` returns -1, meaning the opening name is not in the list. The player is standing at that station anyway, so this is the closest reasonable estimate.

Only the distance part gets rounded, with `Mathf.Round`. Rounding the whole sum would quietly change a fractional flat fee that a designer has already set: a `travelFee` of 12.5 would start charging 12 or 13. That would break the promise that nothing changes when the rate is zero. To make the zero case exact, the fee helper returns `travelFee` unchanged as soon as `feePerUnitDistance <= 0`. A negative rate, which would only ever be a mistake, lands in the same branch and cannot make trips cheaper than the flat fee. An out-of-range id also falls back to the flat fee and does not throw.

Here is an example. Station A's spawn point is at (0, 0, 0) and station B's is at (30, 0, 40), so the distance is 50. Take `travelFee` = 10 and `feePerUnitDistance` = 0.3. Today a trip from A to B costs 10, and so does a trip to any other station. Under the new rule the same trip costs 10 + Mathf.Round(15) = 25. A player holding 20 money sees the confirm button disabled instead of being charged 10. With the rate at its default of 0, the helper returns 10 for every destination, which is exactly today's figure.

The fee is computed once in `ChoseStation` and kept in a `currentFee` field. `Confirm` then charges that stored value and does not recompute it. This keeps the checked amount and the charged amount identical by construction, and it matches how `currentId` is already carried from the choice to the confirmation. One alternative would be to recompute in `Confirm` from `currentId`. That would give the same number today, since spawn points do not move. But it would put the affordability test and the charge in two places that could drift apart.

For display, I add an optional `Text` reference, `feeText`, meant to sit on the confirmation panel. `ChoseStation` writes the formatted fee into it when it is assigned. A scene that leaves it empty keeps working, because the write is wrapped in a null check. That check is needed: existing scenes, including ones built in code through `AddManager<StationManager>().Set(...)`, probably never assign such a field. The format "0.##" shows whole fees without decimals and keeps up to two places for a fractional flat fee. 12.5 therefore shows as "12.5" and 25 as "25".

Showing the price on the buttons themselves is a second opt-in, a `showFeeOnButtons` bool that defaults to false. When it is on, the button's already-localized label gets the fee appended in parentheses, for example "B (25)". It stays off by default because appending anything to the label changes what every current scene shows, and the task requires the existing look to stay unchanged. The label text comes from the same `GetComponentInChildren<Text>()` lookup that the loop already performs. I fetch it a second time only inside the opt-in branch, so the default path is untouched.

Order matters here. The button loop calls the fee helper, and the helper reads the origin index. The origin must therefore be assigned before the loop runs, which is why it goes right after the list is cleared and not after the buttons are built. The index passed to the helper inside the loop is `stationControllers.IndexOf(item)`, the same expression the click listener already uses. A button's displayed fee and the fee computed on click can never refer to different stations.

The existing comment on the lambda remains true. Clicking still passes the index in `stationControllers`, not the button position. The header comment at the top of the class does become incomplete. It says the confirm button is enabled "only if the money covers the travel fee" and that Confirm "charges the fee". It needs to describe the per-trip fee, how that fee is built from the flat part and the distance part, and the two optional displays.

Duplicate station names are an edge case. The loop already skips every station whose name equals `_name`, while `FindIndex` picks the first match as the origin. For the distance calculation this means a duplicate-named station is treated as the origin. That is consistent with the menu treating all of them as "here". Another edge case is an empty `stationControllers` list. It produces no buttons, so `ChoseStation` is never reached through the UI.

I considered pricing by the number of stations between origin and target in the list order. The list order is an inspector order with no guaranteed spatial meaning, while spawn points are real world positions that the manager already reads in `Confirm`. World distance is the value a designer can reason about when tuning the rate. A per-station fee field on `StationController` was also an option. It would require touching another class and filling in a value for every station, while one rate on the manager covers every route at once.

Tests should pin down several things. With the rate at 0, every destination's fee equals `travelFee` exactly, including a fractional one such as 12.5. With a positive rate and spawn points 50 apart, the fee is `travelFee` plus the rounded product. A player holding less than that sees `confirmButton.interactable` false even when the money covers the flat fee. `Confirm` charges the displayed amount and not `travelFee`. With the display fields unset, neither `ChoseStation` nor `ShowStations` throws, and the button labels remain just the localized names.

Nothing that callers rely on changes shape. `ShowStations(string)`, `ChoseStation(int)`, `Confirm`, `Cancel`, `CloseStations` and the `Instance` singleton keep their signatures. The singleton identity checks against `StationManager.Instance` are unaffected, and station controllers still open the menu with their own name. The new inspector fields all default to values that reproduce today's behaviour.

@@ -2,8 +2,11 @@
  * Runs a travel menu between stations. A station calls ShowStations with its own name, which
  * rebuilds one button for each other station, opens the panel and puts the player in tablet mode.
  * Clicking a button stores that station's index and opens a confirmation panel whose confirm
- * button is enabled only if the money covers the travel fee. Confirm moves and turns the player to
- * that station's spawn point, charges the fee and closes the menu. Escape closes the confirmation
+ * button is enabled only if the money covers the fee of that trip: the flat travel fee plus, when
+ * a per-distance rate is set, the rate times the distance between the two stations' spawn points,
+ * rounded to a whole amount. An optional text shows that fee on the confirmation panel, and the
+ * buttons can show it too. Confirm moves and turns the player to that station's spawn point,
+ * charges that fee and closes the menu. Escape closes the confirmation
  * first, then the menu, and closing turns every station collider back on after 0.2 seconds.
  */
 using System.Collections;
@@ -25,10 +28,20 @@
     [SerializeField] private GameObject confirmationPanel;
     [SerializeField] private Button confirmButton;
     [SerializeField] private float travelFee;
+    // Extra charge per world unit between the two spawn points. 0 or less keeps the flat travelFee.
+    [SerializeField] private float feePerUnitDistance;
+    // Optional text on the confirmation panel that shows the fee of the chosen trip.
+    [SerializeField] private Text feeText;
+    // When set, each station button shows its fee after the station name.
+    [SerializeField] private bool showFeeOnButtons;
     [SerializeField] private List<StationController> stationControllers = new List<StationController>();
 
     private List<GameObject> buttons = new List<GameObject>();
     private int currentId;
+    // Index in stationControllers of the station that opened the menu, or -1 if it is not listed.
+    private int originId = -1;
+    // Fee of the chosen trip, checked in ChoseStation and charged in Confirm.
+    private float currentFee;
     
     private void Awake() 
     {
@@ -79,6 +92,10 @@
         
         buttons.Clear();
         
+        // Remembers which station opened the menu so the fee can depend on the trip length. This
+        // has to happen before the buttons are built, because they may show their fees.
+        originId = stationControllers.FindIndex(s => s.StationName == _name);
+        
         foreach (var item in stationControllers)
         {
             if (item.StationName != _name)
@@ -87,6 +104,11 @@
                 buttons.Add(button.gameObject);
                 button.image.sprite = item.Image;
                 button.GetComponentInChildren<Text>().text = LocalizationManager.Localize(item.StationName);
+                if (showFeeOnButtons)
+                {
+                    var label = button.GetComponentInChildren<Text>();
+                    label.text += " (" + GetTravelFee(stationControllers.IndexOf(item)).ToString("0.##") + ")";
+                }
                 // The lambda captures the loop item and passes its index in stationControllers,
                 // not its button position: with stations A, B and C opened from A, B's button
                 // passes 1.
@@ -114,7 +136,12 @@
     public void ChoseStation(int id)
     {
         currentId = id;
-        confirmButton.interactable = MoneyManager.Instance.GetMoney() >= travelFee;
+        currentFee = GetTravelFee(id);
+        confirmButton.interactable = MoneyManager.Instance.GetMoney() >= currentFee;
+        if (feeText != null)
+        {
+            feeText.text = currentFee.ToString("0.##");
+        }
         confirmationPanel.SetActive(true);
     }
 
@@ -122,7 +149,8 @@
     {
         player.GetComponent<PlayerController>().SetPosition(stationControllers[currentId].SpawnPoint.position);
         player.transform.rotation = stationControllers[currentId].SpawnPoint.rotation;
-        MoneyManager.Instance.MoneyDiscount(travelFee, false);
+        // Charges exactly the fee that ChoseStation checked and showed.
+        MoneyManager.Instance.MoneyDiscount(currentFee, false);
         CloseStations();
     }
 
@@ -144,6 +172,20 @@
         confirmationPanel.SetActive(false);
     }
     
+    private float GetTravelFee(int id)
+    {
+        // Without a positive rate every trip costs the flat fee, unrounded, as before.
+        if (feePerUnitDistance <= 0f || id < 0 || id >= stationControllers.Count) return travelFee;
+        
+        var target = stationControllers[id].SpawnPoint.position;
+        // Falls back to the player's position when the opening station is not in the list.
+        var from = originId >= 0 ? stationControllers[originId].SpawnPoint.position : player.position;
+        var distance = Vector3.Distance(from, target);
+        
+        // Only the distance part is rounded, so a fractional flat fee stays as it is.
+        return travelFee + Mathf.Round(distance * feePerUnitDistance);
+    }
+    
     IEnumerator ForceScrollDown()
     {
         // Waits until the new buttons are laid out, then sets the horizontal position to 0, the
